The main window tests only ever open one server connection per window. The helpers hard-code the connection name "local", and walking the tree always starts from the newest root node. So nothing checks that a window holding two connections keeps a separate server node for each. Nothing checks either that an entry can be reached under an older connection once a newer one is added. I want the test helpers to open extra named connections in an existing window and walk from a chosen server. I also want a test that covers two connections side by side.

Today `Connected` builds a `ServerConnectionInfo` from `Directory.Settings()` and sets its connection name to "local". It creates a fresh `LDAPManager`, calls `OpenNewServerConnection` once and hands back the window and its tree. `OpenEntry` then starts at `tree.Nodes[tree.Nodes.Count - 1]`, the newest server, and opens "Directory", the base and each path element. Every test that walks the tree goes through this pair, and the profile test opens a single connection too, so every test sees a window with exactly one server node.

The window plainly supports more than one connection. The comment in `OpenEntry` speaks of "the newest server" as the tree's last root node, and the profile test reads `Nodes[0]`. That multi-connection case is exactly where the window can go wrong. A second `OpenNewServerConnection` could replace the first node instead of adding one. It could attach its children to the wrong root. Walking the older server after a newer one arrives could list the wrong entries. None of this is exercised today because the helpers cannot express it.

I want two abilities. The first is to open another named connection in a window that already exists. The second is to walk the tree from a server node the test chooses rather than always the last one. I will split the body of `Connected` into a new helper, `AddServer(window, name)`. It takes `Directory.Settings()`, sets the name, opens the connection and returns the window's last root node. `Connected` then becomes "new window plus `AddServer(window, "local")`". The existing tests keep getting exactly what they got before: one server called "local", found as the last root node.

I considered giving `Connected` a name parameter instead. That would not help, because `Connected` always creates a new window, and the point is a second connection in the same window. An overload of `Connected` that takes an existing window would read oddly against its `out TreeView` signature. A small helper that returns the new server node fits the test better, since the test needs that node to compare against.

For walking, I move the body of `OpenEntry` into `OpenEntryIn(window, tree, server, path)`, which starts at the given server node. `OpenEntry` keeps its signature and passes the last root node, so all current callers behave the same. The comment about the newest server being the last root node stays on `OpenEntry`, where it is still true. The remark about going through Directory and the base moves to the new helper's summary. The summary on `Connected` that mentions Settings also has to move to `AddServer`, because `Connected` no longer calls Settings itself.

To check that a walk ended under the intended server, I add a tiny `ServerOf(node)` helper. It follows `Parent` until it reaches a root node.

The new test opens "local" and records that node and the root count. It then adds "second" and checks the following:
- the count grew by exactly one;
- the new node's text is "second";
- the first node still reads "local";
- the new node got its own "Searches" child, as the first test expects of every server.

It then walks "people"/"Alice Smith" from the first server with `OpenEntryIn` and checks that `ServerOf` gives back that first node and that the mail row reads "alice@example.com". Finally it walks the same path with plain `OpenEntry` and checks that the result lies under the second node. This pins down that `OpenEntry` really starts from the newest server.

For example, with one window and "local" open, `tree.Nodes.Count` is 1 and `Nodes[0].Text` is "local". After `AddServer(window, "second")` the count should be 2, `Nodes[1].Text` "second" and `Nodes[0]` unchanged. If the window instead reused the single root, the count would stay 1 and the first assertion would catch it. Both connections point at the same directory, so Alice exists under each. The test therefore tells them apart by root node, not by attribute values. The mail check only confirms that the details list followed the selection into the older server.

@@ -16,19 +16,27 @@
 {
     public class MainWindowTests
     {
-        /// <summary>
-        /// Uses Settings rather than Connect, because the window opens its own connection; the
-        /// connection name becomes the server node's text.
-        /// </summary>
+        /// <summary>Opens a new window holding one connection named local.</summary>
         static LDAPManager Connected(out TreeView tree)
         {
-            ServerConnectionInfo info = Directory.Settings();
-            info.stringConnectionName = "local";
-
             LDAPManager window = new LDAPManager();
-            window.OpenNewServerConnection(info);
+            AddServer(window, "local");
             tree = Dialog.Get<TreeView>(window, "treeViewDirectory");
             return window;
+        }
+
+        /// <summary>
+        /// Opens one more connection in a window that may already hold others. Uses Settings rather
+        /// than Connect, because the window opens its own connection; the name becomes the new
+        /// server node's text, and that node is the tree's last root node.
+        /// </summary>
+        static TreeNode AddServer(LDAPManager window, string name)
+        {
+            ServerConnectionInfo info = Directory.Settings();
+            info.stringConnectionName = name;
+            window.OpenNewServerConnection(info);
+            TreeView tree = Dialog.Get<TreeView>(window, "treeViewDirectory");
+            return tree.Nodes[tree.Nodes.Count - 1];
         }
 
         /// <summary>Selects the node as a click does and lists its children and attributes.</summary>
@@ -47,9 +55,14 @@
 
         static TreeNode OpenEntry(LDAPManager window, TreeView tree, params string[] path)
         {
-            // The newest server is the tree's last root node; from it the path goes through
-            // Directory and the base.
-            TreeNode node = Open(window, tree, tree.Nodes[tree.Nodes.Count - 1], "Directory");
+            // The newest server is the tree's last root node.
+            return OpenEntryIn(window, tree, tree.Nodes[tree.Nodes.Count - 1], path);
+        }
+
+        /// <summary>Walks from the given server node through Directory and the base along the path.</summary>
+        static TreeNode OpenEntryIn(LDAPManager window, TreeView tree, TreeNode server, params string[] path)
+        {
+            TreeNode node = Open(window, tree, server, "Directory");
             node = Open(window, tree, node, Directory.Base);
             foreach (string text in path) node = Open(window, tree, node, text);
             return node;
@@ -61,6 +74,13 @@
                 if (item.Text == attribute) return item;
             // Null when the shown entry has no such attribute.
             return null;
+        }
+
+        /// <summary>The server node a node lies under: its root in the tree.</summary>
+        static TreeNode ServerOf(TreeNode node)
+        {
+            while (node.Parent != null) node = node.Parent;
+            return node;
         }
 
         [Fact]
@@ -281,5 +301,30 @@
             // A new window reads the same list back from the registry.
             Assert.Equal(recent, Dialog.Get<string[]>(next, "recentFiles"));
         }
+
+        [Fact]
+        public void SecondConnectionGetsItsOwnServerNodeAndEachIsWalkedSeparately()
+        {
+            TreeView tree;
+            LDAPManager window = Connected(out tree);
+            TreeNode first = tree.Nodes[tree.Nodes.Count - 1];
+            int servers = tree.Nodes.Count;
+
+            TreeNode second = AddServer(window, "second");
+            // The new connection adds one root node and leaves the first one as it was.
+            Assert.Equal(servers + 1, tree.Nodes.Count);
+            Assert.Equal("second", second.Text);
+            Assert.Equal("local", first.Text);
+            Assert.NotNull(second.Nodes["Searches"]);
+
+            // The older server can still be walked, and the details list follows it.
+            TreeNode alice = OpenEntryIn(window, tree, first, "people", "Alice Smith");
+            Assert.Same(first, ServerOf(alice));
+            Assert.Equal("alice@example.com", Row(window, "mail").SubItems[1].Text);
+
+            // Without a server given, the walk starts from the newest connection.
+            alice = OpenEntry(window, tree, "people", "Alice Smith");
+            Assert.Same(second, ServerOf(alice));
+        }
     }
 }
